When a card check shows a card during battle, the player has to sit through the full five seconds of the detail plus one more second before play goes on, even after reading the card at a glance. There is no way to move on sooner. Let the player tap or click anywhere to close the card early, after which the flow continues following the usual short closing wait. A tap made just as the card appears should not dismiss it unseen. If the player does nothing, the timing must stay as it is today.

Once the detail is open, the only thing that can end the display is `Observable.Timer(TimeSpan.FromSeconds(5))`. When it fires, `Do` calls `CloseDetail`, `Delay` adds one second, and the subscriber finishes the job, which the header comment describes as hiding and calling `SendContinue`. Nothing in that chain listens to the player. The detail comes from `OpenCardDetailNoButton`, so going by its name it probably offers no control of its own for closing. Every visible card check therefore costs six seconds, however quickly the card is read.

The need is a second way to reach the same closing step, not a second closing step. If I handled the tap separately, with its own call to `CloseDetail` and its own continue, I would have to cancel the timer by hand and guard against both paths running. The chain already expresses "something happens, close, wait, continue", so I would rather widen its source. Merging the timer with a stream of taps and taking only the first value leaves everything after it as it is. `Take(1)` matters here: without it a tap at four and a half seconds would be followed by the timer at five, and the detail would be closed twice.

Simply shortening the five seconds is the obvious alternative, but it helps fast readers at the expense of slow ones. A tap lets each player choose, and the full time remains for anyone who does nothing. Reading a duration from the incoming `JSONCommunicateObject` would also be possible, but that changes what the sender has to supply, and it still would not let the player decide.

Taps need a short dead time at the start. The card appears because the battle flow says so, not because the player asked for it, so a click meant for something else can easily land in the same moment. I ignore input for the first half second by starting the per-frame watch only after a small timer. `Input.GetMouseButtonDown(0)` is true only on the frame of the press, so a button already held when the watch begins does not count. Unity also reports a touch as mouse button 0 by default, which covers both kinds of device with one check.

Some concrete timings, counted from the opening of the detail. With a tap at 2 seconds, the present code ignores it, closes at 5 and continues at 6; the new code closes at about 2 and continues at about 3. With a tap at 0.2 seconds and none after it, both close at 5 and continue at 6, because the tap falls inside the dead time. With no tap at all, the result is again 5 and 6. A second tap during the closing wait does nothing, since the source has already finished.

`TakeUntilDisable(this)` stays downstream of the merged source, so deactivating the object drops the tap watch along with the timer, and no per-frame stream outlives the display. Continuing early should also be safe for the flow: a side that may not see the card already continues at once, so the two sides can already continue at different moments. I still have to check in a real match that the receiving end waits for both when the card is shown to everyone.

One side effect remains. The tap is observed, not consumed, so if a control under the pointer still accepts input it will react too. The open detail probably covers the board, but that is worth trying on a device. The durations become named constants, because there are now three of them and bare numbers would be hard to tell apart, and the comments that describe a fixed five seconds have to mention the tap.

A play-mode test should pin down the three timings above, and also that two taps in quick succession lead to exactly one close and one continue. The case with deactivation during the display should show that a later tap does nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a card briefly when the battle flow issues a "CardCheck" play process, then lets the flow
  * go on. Start hides the object and subscribes to those items until destroy. CardCheck decides
- * whether the local side may see the card. If so, it opens the detail for five seconds, closes it,
- * waits one more second, then hides itself and calls SendContinue. When the check fails or no card
- * matches, it hides and continues at once.
+ * whether the local side may see the card. If so, it opens the detail for five seconds, or until
+ * the player taps, closes it, waits one more second, then hides itself and calls SendContinue.
+ * Taps in the first half second are ignored. When the check fails or no card matches, it hides and
+ * continues at once.
  */
 using Core.Command.Communication;
 using Revolve.Utility.MonoBehaviour;
@@ -14,6 +15,13 @@
 
 public class CardCheckController : MonoBehaviour
 {
+    // How long the detail stays open when the player does not tap.
+    private const double DisplaySeconds = 5;
+    // Taps this soon after opening are ignored, so a stray one does not dismiss an unseen card.
+    private const double TapIgnoreSeconds = 0.5;
+    // Wait between closing the detail and continuing the flow.
+    private const double CloseWaitSeconds = 1;
+
     void Start ()
     {
         gameObject.SetActive(false);
@@ -23,6 +31,15 @@
             .Select(x => x.Jco)
             .TakeUntilDestroy(gameObject)
             .Subscribe(CardCheck);
+    }
+
+    // Emits on each tap or left click anywhere on the screen, starting TapIgnoreSeconds after
+    // subscription. It never completes by itself, so the subscriber has to end it.
+    private IObservable<long> TapAsObservable()
+    {
+        return Observable.Timer(TimeSpan.FromSeconds(TapIgnoreSeconds))
+            .SelectMany(_ => Observable.EveryUpdate())
+            .Where(_ => Input.GetMouseButtonDown(0));
     }
 
     private void CardCheck(JSONCommunicateObject jco)
@@ -52,15 +69,20 @@
             {
                 gameObject.SetActive(true);
                 var detail = CardDetailAction.OpenCardDetailNoButton(GameEngine.Instance.GetCardmodel(temObj));
-                // After 5 s, Do closes the detail and Delay adds 1 s before the subscriber hides
-                // and continues. TakeUntilDisable drops the chain if this object is deactivated
-                // first.
-                Observable.Timer(TimeSpan.FromSeconds(5)).Do(
+                // The end of the display time or a tap, whichever comes first, closes the detail.
+                // Take(1) drops the other one, so the detail closes once and the flow continues
+                // once. Delay adds the closing wait before the subscriber hides and continues.
+                // TakeUntilDisable drops the chain, including the tap watch, if this object is
+                // deactivated first.
+                Observable.Merge(
+                    Observable.Timer(TimeSpan.FromSeconds(DisplaySeconds)),
+                    TapAsObservable()
+                ).Take(1).Do(
                     (_) =>
                     {
                         detail.CloseDetail();
                     }
-                ).Delay(TimeSpan.FromSeconds(1))
+                ).Delay(TimeSpan.FromSeconds(CloseWaitSeconds))
                     .TakeUntilDisable(this)
                     .Subscribe(
                     (_) =>
